The number converter decides whether it has a real value to show by comparing its output text with the placeholder text. The placeholder is also copied into the result up front and overwritten later, and the flag that picks "0" over the dash is called isEmptyString, which says nothing about its role. This makes a short method hard to follow and ties contract precision to how a string happens to look. Please make the "nothing to show" case explicit and the code around it plainer. Every input must display exactly what it displays today.

The converter starts by putting the placeholder into result, then lets later steps overwrite it if a number turns up. By the time contract precision is considered, the only trace of whether a number was found is the text itself, so the code asks whether result.ToString() differs from emptyString. That question is about text, while the fact it needs is whether formatting took place at all.

Today the answer comes out right, but only thanks to a detail elsewhere. When the parameter reads as true the placeholder is "0", and a double such as 0.04 formats with F1 as "0.0". The two differ only because one decimal place is always written. If somebody later made the default precision zero places, the same 0.04 would become "0", match the placeholder, and silently lose its contract precision. Nothing near the comparison warns of that.

The naming adds to the trouble. emptyString is never empty: it holds either the dash or "0". isEmptyString does not describe a string either; it records that the caller wants the zero form. On top of that, emptyString and result have to be assigned together in two places to stay in step, which is more bookkeeping than a choice between two constants deserves.

I want the placeholder to be a value chosen once, and the formatted number to be a separate string that begins as null. Null then means that no usable number was found, and the double and decimal branches are the only places that turn it from null into text. The check before contract precision becomes a null test that returns the placeholder, and everything after it can rely on having a formatted number.

A boolean set beside each formatting call would also work, and it is the smallest step from the present code. I prefer the null string because a flag and a text can drift apart, whereas a single variable cannot disagree with itself. The null never escapes, since the method returns the placeholder as soon as it meets one.

The decimal branch has a similar indirection. It ignores the return value of TryParse and relies on a failed parse leaving dec at 0, with a comment to explain the trick. Testing the parse result together with dec != 0 states both conditions outright. Text such as "abc" fails the first and "0" fails the second, so both still end at the placeholder, and a value such as "12.34" still goes through N1.

The contract argument is tested with is and then cast with as to the same type. A single as followed by a null check does the same job: a ContractPropertyEntity is taken directly, a CodeID still goes to the data centre lookup, and a null or any other object leaves cpe null. The CodeID test keeps its is and its cast, because I would have to check whether that type is a class before using as on it.

I am deliberately leaving the lookup ahead of the placeholder return. Returning sooner would save a call when there is nothing to show, but it would also change when GetContractPropertyEntity runs, and whether that call has effects of its own still has to be checked. For the same reason the contract path keeps System.Convert.ToDecimal(values[0]) rather than reusing the parsed decimal. The two probably agree for ordinary numbers and strings, yet an object that prints as a number but cannot be converted throws there today, and a clean-up should not alter that.

Take the double 3.456 with a contract whose nPriceExponent is -2. At present result becomes "3.5", that differs from the dash, and F2 then replaces it with "3.46". With the new flow formatted becomes "3.5", it is not null, the absolute exponent is 2, and the same F2 call returns "3.46". With an exponent of 1 the precision step is skipped and "3.5" is returned both ways. Now take the double 0 with a parameter of "True" and the same contract: today result stays "0", matches emptyString and is returned; afterwards formatted stays null and the placeholder "0" is returned.

In the precision step itself, the double and decimal cases differ only in the value and the format letter, yet each one builds its specifier through a nested string.Format. Working out the number of decimals once and making a single conditional assignment shows that symmetry. The specifiers come out identical: F or N followed by the absolute exponent. An exponent of 0 still gives F0 or N0, so contracts quoted in whole points keep showing no decimals.

Tests should pin the outputs rather than the structure. I would cover zero, NaN, infinity, double.MinValue, double.MaxValue and unparsable text, each with and without a true parameter, and each with a contract present so that the placeholder is shown to survive it. Doubles and decimals with negative, zero and positive exponents complete the precision side. The most telling case is 0.04 with a true parameter and an exponent of -2, which has to give "0.04" and not "0", because that is where a real number sits closest to the placeholder. The expected strings depend on the current culture, so the tests should fix it.

@@ -19,22 +19,19 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string emptyString = "—";
-            object result = emptyString;
-            bool isEmptyString = false;
+            bool useZeroPlaceholder;
 
             // Any parameter other than text that parses as true keeps the dash placeholder.
-            bool.TryParse(string.Format("{0}", parameter), out isEmptyString);
-            if (isEmptyString)
-            {
-                emptyString = "0";
-                result = emptyString;
-            }
+            bool.TryParse(string.Format("{0}", parameter), out useZeroPlaceholder);
+            string placeholder = useZeroPlaceholder ? "0" : "—";
 
             if (values.Length <= 0 || values[0] == null)
             {
-                return result;
+                return placeholder;
             }
+
+            // Stays null until values[0] turns out to hold a number worth showing.
+            string formatted = null;
 
             if (values[0] is double)
             {
@@ -42,18 +39,16 @@
                 if (!d.Equals(0) && !double.IsNaN(d) && !double.IsInfinity(d)
                     && !d.Equals(double.MinValue) && !d.Equals(double.MaxValue))
                 {
-                    result = d.ToString("F1");
+                    formatted = d.ToString("F1");
                 }
             }
             else
             {
-                decimal dec = 0;
-                // A failed parse leaves dec at 0, so unparsable text also shows the placeholder.
-                decimal.TryParse(values[0].ToString(), out dec);
-
-                if (dec != 0)
+                decimal dec;
+                // Unparsable text and zero both leave formatted unset, so the placeholder is shown.
+                if (decimal.TryParse(values[0].ToString(), out dec) && dec != 0)
                 {
-                    result = dec.ToString("N1");
+                    formatted = dec.ToString("N1");
                 }
             }
 
@@ -61,39 +56,36 @@
             ContractPropertyEntity cpe = null;
             if (values.Length > 1)
             {
-                if (values[1] is ContractPropertyEntity)
-                {
-                    cpe = values[1] as ContractPropertyEntity;
-                }
-                else if (values[1] is CppBllWrapper.CodeID)
+                cpe = values[1] as ContractPropertyEntity;
+                if (cpe == null && values[1] is CppBllWrapper.CodeID)
                 {
                     cpe = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(
                                 ((CppBllWrapper.CodeID)values[1]).code);
                 }
             }
 
-            // The placeholder is detected by comparing text, so contract precision is applied only
-            // to values that were actually formatted.
-            if (result.ToString() != emptyString && cpe != null)
+            // Contract precision is applied only to values that were actually formatted.
+            if (formatted == null)
+            {
+                return placeholder;
+            }
+
+            if (cpe != null)
             {
                 short pointCount = cpe.ContractProperty.nPriceExponent;
                 // Example: nPriceExponent -2 formats 3.456 as "3.46" via F2, while a positive
                 // exponent keeps the one-decimal text.
                 if (pointCount <= 0)
                 {
-                    if (values[0] is double)
-                    {
-                        result = ((double)values[0]).ToString(string.Format("F{0}", System.Math.Abs(pointCount)));
-                    }
-                    else
-                    {
-                        // Here values[0] is converted to a decimal before formatting.
-                        result = System.Convert.ToDecimal(values[0]).ToString(string.Format("N{0}", System.Math.Abs(pointCount)));
-                    }
+                    int decimals = System.Math.Abs(pointCount);
+                    // Anything but a double is converted to a decimal before formatting.
+                    formatted = values[0] is double
+                        ? ((double)values[0]).ToString("F" + decimals)
+                        : System.Convert.ToDecimal(values[0]).ToString("N" + decimals);
                 }
             }
 
-            return result;
+            return formatted;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
